The percentile band is worked out twice in the overlay: once for the filled band on the graph and once for the closed outline. The two copies must be kept in step by hand, and if they drift apart, the outline no longer matches the band that is drawn. Both also search the whole high curve again, twice, for every matched low point, which is wasteful on dense curves. Make the band and the outline come from one set of matching rules, with the high curve read only once. Points, order, empty-curve behaviour and conversion errors must stay as they are today.

The overlay has two ways out. GeneratePercentileSeries wants two matched symbol lists for a dual-curve shape, and GetPercentilePoints wants the same pairs as one closed outline. Today each has its own full copy of the work: split the dynamic points into low and high, convert with Spl2Hl on the intensity scale, throw HlSplConversionException if either result is null, then walk the low points and look for a high point at the same frequency. The only real difference is the last step, where the outline appends the reversed high points to the low ones.

That duplication is the main thing I want gone. The graph range generator calls GetPercentilePoints while the view models call GetOverlay, so the two results probably describe the same band in one graph. If someone changes the matching rule in one copy and forgets the other, the range and the drawn fill disagree, and nothing in the code would point that out.

The second weakness is the lookup itself. For each low point the loop calls Any on curvePointsHigh and then First with the same predicate. Both are linear scans from the start, and for a match they stop at the same element, so the work is done twice. The variable is an IEnumerable that on the intensity scale comes straight from Spl2Hl. If that provider returns a deferred sequence, every scan would run the conversion again. I do not know that it does, and that would have to be checked, but the code should not depend on the answer.

Some numbers make the cost concrete. Take low and high lists that both hold 250, 500 and 1000. The present loop reads one high point for Any and one for First at 250, two and two at 500, three and three at 1000: twelve reads over six separate enumerations. With a hundred matching points in ascending order the same sum gives 10100 reads. Reading the high points once into a dictionary costs three reads and a hundred reads respectively, followed by one keyed lookup per low point. The pairs that come out are identical.

So I keep GetPercentilePointsLowHigh as the one place where pairs are made and let GetPercentilePoints call it. The shape of its result needs some thought. It currently returns an array of two lists, and the caller has to know that index 0 is the low edge and index 1 the high edge; a comment exists purely to say so. Adding a second consumer of that array would spread the convention further. I prefer a small private PercentileBand class with LowEdge, HighEdge, IsEmpty and a ToOutline method, because the names then carry what the comment had to explain.

The alternative the code suggests is to go the other way: let GetPercentilePoints be the source and cut its outline in half for the shape. That would be fewer lines, but it turns a clear pair structure into arithmetic on list positions and needs a second reversal to restore the high edge. Extracting only the matching loop would also help, yet it would leave the conversion and its null check in two places, and the conversion is exactly the part where two copies are likely to drift.

The band class grows only through Add, which takes one low and one high point and appends a symbol to each edge. Equal length of the edges becomes a property of the type. That is why IsEmpty can look at the low edge alone, where GeneratePercentileSeries tests both lists now. The earlier test for a null or empty array in that method can go as well: GetPercentilePointsLowHigh always builds an array with two elements, so that condition is never true. A curve without any common frequency still gives no layer.

The matching rule has to survive the move from a scan to a dictionary. First returns the earliest high point at a frequency, so the dictionary must keep the earliest one too. I add an entry only when the key is absent. If the high list holds 500 at level 65 and again 500 at level 68, a low point at 500 pairs with 65 under the present lines and with 65 under the new ones. Assigning through the indexer would silently pick 68, and ToDictionary would throw on the second entry, so neither is acceptable here.

Exact comparison is the other half of the rule. The present code uses == on doubles, and a dictionary keyed on double also matches only equal values, so a low point at 1000 still finds no partner at 1000.0001. The two differ in one case: NaN is never equal to itself under ==, but the default comparer for double treats two NaN keys as equal. A converter that handed back NaN frequencies on both sides would suddenly produce a pair. I skip low points with a NaN frequency explicitly, which keeps today's outcome. I considered a tolerance in the match and left it out, because that would change which points are drawn.

Order is preserved without extra effort. The outer loop still walks the low points in the sequence they arrive in, and the dictionary is used only for lookup, never enumerated. A low frequency with no high partner is skipped as before. With low points 250 at 40 and 1000 at 45, and high points 250 at 60, 500 at 65 and 1000 at 70, both versions yield low 40, 45 and high 60, 70, with 500 absent from both edges.

For that same input the outline today is 40 at 250, 45 at 1000, 70 at 1000, 60 at 250. ToOutline has to give the same four symbols in that order. The present method reverses its local high list in place, which is harmless only because the list is thrown away afterwards. Once the edges belong to an object, reversing them in place would corrupt HighEdge for anyone who reads it later, so ToOutline copies the low edge into a new list and appends the high edge through Enumerable.Reverse. The caller still receives a list of its own.

Error behaviour follows from sharing the method. The null check after conversion, with its HlSplConversionException for Scale.dBSpl, stays where it is in GetPercentilePointsLowHigh and now covers the outline too, which threw the same exception with the same argument. The public signatures of GetOverlay and GetPercentilePoints do not move, and neither does the declared return type of the latter, so existing calls keep compiling and get the same points.

A few comments have to follow the code. The overview at the top says that both paths split and pair the points themselves, which stops being true, so it should describe one band with two consumers. The remark that each lookup scans the whole high list goes away with the scan, while the one about exact equality stays because it still explains the result. The worked example of the outline order for 250, 500 and 1000 is useful and belongs next to ToOutline.

Tests can go through GetPercentilePoints, since it is public and now exercises the shared matching. I would pin the outline order for three frequencies, the omission of a frequency that exists on one side only, the first match for a duplicate high frequency, and the exception when the provider returns null on the intensity scale. A provider stub that returns a deferred sequence and counts its enumerations would show that the high curve is read exactly once. One further case with a NaN frequency on both converted sides guards the comparer difference, and a curve with no common frequency should give an empty outline and no layer from GetOverlay.

@@ -1,10 +1,10 @@
 /*
  * Draws the spread between the low and high values of a measurement's probe-mic dynamic curve as a
  * filled band. GetOverlay takes the curve from a rear or free-style measurement.
- * GeneratePercentileSeries asks GetPercentilePointsLowHigh for two matched symbol lists and hands
- * them to a dual-curve shape. Both paths split each dynamic point into a low and a high point,
- * convert SPL to HL when the intensity scale is selected, and keep only frequencies present in
- * both. GetPercentilePoints builds the same pairs but returns them as one closed outline.
+ * GetPercentilePointsLowHigh splits each dynamic point into a low and a high point, converts SPL
+ * to HL when the intensity scale is selected, and keeps only frequencies present in both.
+ * GeneratePercentileSeries hands the two edges of that band to a dual-curve shape, and
+ * GetPercentilePoints returns the same band as one closed outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,25 +50,25 @@
             CurveTypes curveStyle = CurveTypes.Step;
             if (graphCurveStyle == CurveStyle.Curve)
                 curveStyle = CurveTypes.Centered;
-            IList<ISymbol>[] symbolsPointsLowHigh = GetPercentilePointsLowHigh(hlSplConversionProvider, dynamicCurvePoints, scale, ear, fittingMode);
-            if (symbolsPointsLowHigh == null || !symbolsPointsLowHigh.Any()) return null;
+            PercentileBand band = GetPercentilePointsLowHigh(hlSplConversionProvider, dynamicCurvePoints, scale, ear, fittingMode);
 
-            // Both lists are filled pair by pair, so they are empty together. With no common
-            // frequency there is nothing to fill, and no layer is returned.
-            if(!symbolsPointsLowHigh[0].Any() || !symbolsPointsLowHigh[1].Any()) return null;
+            // With no common frequency there is nothing to fill, and no layer is returned.
+            if (band.IsEmpty) return null;
 
             DualCurveShape dualCurveShape = new DualCurveShape(curveStyle);
             // The same brush, in the caller's hue at alpha 50 of 255, goes in both brush slots
             // with 0 between them.
             dualCurveShape.SetFormatting(new SolidColorBrush(Color.FromArgb(50, color.R, color.G, color.B)), 0,
                             new SolidColorBrush(Color.FromArgb(50, color.R, color.G, color.B)), null);
-            // Index 0 is the low edge and index 1 the high edge, in the order
-            // GetPercentilePointsLowHigh builds them.
-            dualCurveShape.SetPolygon(symbolsPointsLowHigh[0], symbolsPointsLowHigh[1]);
+            dualCurveShape.SetPolygon(band.LowEdge, band.HighEdge);
             return dualCurveShape;
 		}
 
-		private IList<ISymbol>[] GetPercentilePointsLowHigh(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<DynamicCurvePoint> dynamicCurvePoints, Scale scale, Ear ear, FittingMode fittingMode)
+		/// <summary>
+		/// The only place where low and high points are matched. The drawn band and the outline are
+		/// both taken from its result, so they always describe the same points.
+		/// </summary>
+		private PercentileBand GetPercentilePointsLowHigh(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<DynamicCurvePoint> dynamicCurvePoints, Scale scale, Ear ear, FittingMode fittingMode)
 		{
 			// The low and high lists are filtered separately, so before the pairing below they can
 			// differ in length.
@@ -82,61 +82,39 @@
                 if(curvePointsLow == null || curvePointsHigh == null) throw new HlSplConversionException(Scale.dBSpl);
             }
 
-            List<ISymbol> lowPoints = new List<ISymbol>();
-		    List<ISymbol> highPoints = new List<ISymbol>();
+            // The high points are read only once. Of several high points at one frequency the
+            // first is kept.
+            Dictionary<double, CurvePoint> highByFrequency = new Dictionary<double, CurvePoint>();
+            foreach (CurvePoint pointHigh in curvePointsHigh)
+            {
+                if (!highByFrequency.ContainsKey(pointHigh.Frequency))
+                {
+                    highByFrequency.Add(pointHigh.Frequency, pointHigh);
+                }
+            }
+
+            PercentileBand band = new PercentileBand();
 
 		    // The band follows the low points' frequencies. A low frequency with no high point
 		    // of exactly the same value is skipped.
 		    foreach (CurvePoint pointLow in curvePointsLow)
 		    {
                 // Frequencies are compared with exact double equality, so a low point at 1000 has
-                // no partner in a high point at 1000.0001. A duplicate high frequency resolves to
-                // its first match, and each lookup scans the whole high list.
-                if (!curvePointsHigh.Any(x => x.Frequency == pointLow.Frequency)) continue;
-                // Assume a high point has the same frequency as the low point
-                CurvePoint pointHigh = curvePointsHigh.First(x => x.Frequency == pointLow.Frequency);
+                // no partner in a high point at 1000.0001. The dictionary would match NaN with
+                // NaN, so a NaN frequency is skipped here.
+                if (double.IsNaN(pointLow.Frequency)) continue;
+                CurvePoint pointHigh;
+                if (!highByFrequency.TryGetValue(pointLow.Frequency, out pointHigh)) continue;
 
-                lowPoints.Add(new PmmSymbol(pointLow.Frequency, pointLow.Level, null));
-                highPoints.Add(new PmmSymbol(pointHigh.Frequency, pointHigh.Level, null));
+                band.Add(pointLow, pointHigh);
             }
 
-            return new IList<ISymbol>[] { lowPoints, highPoints };
+            return band;
         }
 
         public IEnumerable<ISymbol> GetPercentilePoints(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<DynamicCurvePoint> dynamicCurvePoints, Scale scale, Ear ear, FittingMode fittingMode)
 		{
-            IEnumerable<CurvePoint> curvePointsLow = ToCurvePoints(dynamicCurvePoints, true);
-            IEnumerable<CurvePoint> curvePointsHigh = ToCurvePoints(dynamicCurvePoints, false);
-
-            if (scale == Scale.Intensity)
-		    {
-		        curvePointsLow = hlSplConversionProvider.Spl2Hl(curvePointsLow, ear, fittingMode);
-		        curvePointsHigh = hlSplConversionProvider.Spl2Hl(curvePointsHigh, ear, fittingMode);
-		        if(curvePointsLow == null || curvePointsHigh == null) throw new HlSplConversionException(Scale.dBSpl);
-		    }
-			
-
-		    List<ISymbol> lowPoints = new List<ISymbol>();
-		    List<ISymbol> highPoints = new List<ISymbol>();
-
-		    foreach (CurvePoint pointLow in curvePointsLow)
-		    {
-		        if (!curvePointsHigh.Any(x => x.Frequency == pointLow.Frequency)) continue;
-		        // Assume a high point has the same frequency as the low point
-		        CurvePoint pointHigh = curvePointsHigh.First(x => x.Frequency == pointLow.Frequency);
-
-		        lowPoints.Add(new PmmSymbol(pointLow.Frequency, pointLow.Level, null));
-                highPoints.Add(new PmmSymbol(pointHigh.Frequency, pointHigh.Level, null));
-            }
-
-            // Add the low values and then add the high point values in reverse. This assures that a line can be draw around the
-            // whole closed shape.
-            highPoints.Reverse();
-		    // Example: low and high points at 250, 500 and 1000 give L250, L500, L1000, H1000,
-		    // H500, H250.
-		    lowPoints.AddRange(highPoints);
-
-            return lowPoints;
+            return GetPercentilePointsLowHigh(hlSplConversionProvider, dynamicCurvePoints, scale, ear, fittingMode).ToOutline();
         }
 
         /// <summary>
@@ -176,5 +154,37 @@
             }
             return curvePoints;
         }
+
+        /// <summary>
+        /// The low and high edges of the band. They are filled pair by pair, so they always have the
+        /// same length and are empty together.
+        /// </summary>
+        private class PercentileBand
+        {
+            private readonly List<ISymbol> _lowEdge = new List<ISymbol>();
+            private readonly List<ISymbol> _highEdge = new List<ISymbol>();
+
+            public IList<ISymbol> LowEdge { get { return _lowEdge; } }
+            public IList<ISymbol> HighEdge { get { return _highEdge; } }
+            public bool IsEmpty { get { return _lowEdge.Count == 0; } }
+
+            public void Add(CurvePoint low, CurvePoint high)
+            {
+                _lowEdge.Add(new PmmSymbol(low.Frequency, low.Level, null));
+                _highEdge.Add(new PmmSymbol(high.Frequency, high.Level, null));
+            }
+
+            /// <summary>
+            /// The low values followed by the high values in reverse, so that a line can be drawn
+            /// around the whole closed shape. Points at 250, 500 and 1000 give L250, L500, L1000,
+            /// H1000, H500, H250. The edges themselves are left unchanged.
+            /// </summary>
+            public IEnumerable<ISymbol> ToOutline()
+            {
+                List<ISymbol> outline = new List<ISymbol>(_lowEdge);
+                outline.AddRange(Enumerable.Reverse(_highEdge));
+                return outline;
+            }
+        }
     }
 }
